When no advisor pass is supplied, the printed room sync report still shows "Advisor findings: 0", exactly as it would after a clean audit. The header should say, in the report's language, that the audit was not run, so readers don't mistake a missing check for a passed one.

The header prints the sum of `anomalies` and `wallIssues`. Both expressions begin with `advisorPass != null` and fall back to 0 when that test fails, so a missing pass and a pass that found nothing end in the same number. The argument really can be missing: the studio code hands over `_lastAdvisorPass`, which is probably null until the user has run the advisor. On a printed sheet that 0 reads as a clean result for an audit nobody made.

I want the null case decided once, before any counting. The KPI text therefore starts as a "not run" label and is replaced by the sum only when a pass exists, which also lets both counts drop their own null test. I could omit the KPI altogether, much as the dry-run section appears only when a summary is supplied, but a silently absent figure is easy to overlook on paper, while a short label beside "Advisor findings" answers the question directly. The label goes through `T` and `H` like the caption next to it, so a Turkish report gets "çalıştırılmadı".

With `advisorPass` null and English text, the present lines give "Advisor findings: 0" and the new ones give "Advisor findings: not run". With two entries in an `anomalies` list and an `inconsistent_count` of 3, both give 5. An empty dictionary still gives 0: a pass was handed over, and I keep the existing reading that a missing key or an unexpected shape counts as nothing found. Non-numeric text in `inconsistent_count` still throws from `Convert.ToInt32`, which is a separate question.

The opening comment speaks of two KPI counts, which stops being accurate once one of them can be a label, so its wording has to follow. A test should pin down three cases: a null pass shows the label in each language and no zero for the advisor, an empty pass shows 0, and a pass with both kinds of finding shows their sum.

@@ -1,6 +1,6 @@
 /*
  * Builds one self-contained, print-oriented HTML page as a string. The page has a header with the
- * title, the run time and two KPI counts. Then comes an optional dry-run section that lists only
+ * title, the run time and two KPIs. Then comes an optional dry-run section that lists only
  * the values that will change. Last is a table of the target rows. Every label and value passes
  * through the local helper `H`, and the `lang` argument picks English or Turkish text.
  */
@@ -45,14 +45,20 @@
             var list = (rows ?? Enumerable.Empty<Dictionary<string, object>>()).ToList();
             string title = string.IsNullOrWhiteSpace(projectTitle) ? T("Aktif Revit Modeli", "Active Revit Model") : projectTitle;
 
-            // Anomalies count only when the value is a non-generic `ICollection`, such as an array
-            // or `List<T>`. Any other shape, or a missing key, yields 0.
-            int anomalies = advisorPass != null && advisorPass.TryGetValue("anomalies", out var a) && a is ICollection c ? c.Count : 0;
-            // The wall count is read only when `wall_audit` is an `IDictionary<string, object>`.
-            // `Convert.ToInt32` turns values like "3" or 3L into 3, and throws on non-numeric
-            // text.
-            int wallIssues = advisorPass != null && advisorPass.TryGetValue("wall_audit", out var w) && w is IDictionary<string, object> wa
-                && wa.TryGetValue("inconsistent_count", out var n) && n != null ? Convert.ToInt32(n, CultureInfo.InvariantCulture) : 0;
+            // Without an advisor pass the KPI says so, because a 0 would read as a clean audit.
+            string advisorText = H(T("çalıştırılmadı", "not run"));
+            if (advisorPass != null)
+            {
+                // Anomalies count only when the value is a non-generic `ICollection`, such as an
+                // array or `List<T>`. Any other shape, or a missing key, yields 0.
+                int anomalies = advisorPass.TryGetValue("anomalies", out var a) && a is ICollection c ? c.Count : 0;
+                // The wall count is read only when `wall_audit` is an `IDictionary<string, object>`.
+                // `Convert.ToInt32` turns values like "3" or 3L into 3, and throws on non-numeric
+                // text.
+                int wallIssues = advisorPass.TryGetValue("wall_audit", out var w) && w is IDictionary<string, object> wa
+                    && wa.TryGetValue("inconsistent_count", out var n) && n != null ? Convert.ToInt32(n, CultureInfo.InvariantCulture) : 0;
+                advisorText = N(anomalies + wallIssues);
+            }
 
             var b = new StringBuilder();
             // The timestamp uses local time in a fixed format. The advisor KPI adds both counts,
@@ -65,7 +71,7 @@
              .Append("<h1>").Append(H(T("Oda Parametre Senkronizasyonu", "Room Parameter Synchronizer"))).Append(" — ").Append(H(title)).Append("</h1>")
              .Append("<p>").Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)).Append("</p>")
              .Append("<div><span class='kpi'>").Append(H(T("Hedef oda", "Target rooms"))).Append(": <strong>").Append(N(list.Count)).Append("</strong></span>")
-             .Append("<span class='kpi'>").Append(H(T("Danışman bulgusu", "Advisor findings"))).Append(": <strong>").Append(N(anomalies + wallIssues)).Append("</strong></span></div>");
+             .Append("<span class='kpi'>").Append(H(T("Danışman bulgusu", "Advisor findings"))).Append(": <strong>").Append(advisorText).Append("</strong></span></div>");
 
             // The dry-run section, with its KPIs and change table, appears only when a summary is
             // supplied.
